The splash screen disappears abruptly: as soon as the two-second timer fires, or the user clicks the logo, the version line or the form, the window vanishes in a single frame. On a white borderless window in the middle of the screen this looks like a flicker rather than a deliberate end to the splash. The splash should fade out smoothly over a fraction of a second and then close. A user who clicks again while it is fading should still be able to dismiss it at once. Creating the form stays exactly as it is today.

Today every way of ending the splash goes through one handler, LogoForm_Close. The picture box, the version label and the form itself route their Click events to it, and so does timer1's Tick. timer1 is enabled from the start with an Interval of 2000. The handler stops timer1, so a click followed by a late tick cannot call Close twice, and then calls this.Close(). The form closes on the very tick or click that triggers it. Because the form is borderless, white and centred on the screen, this reads as a flash rather than a planned ending.

What I want is a short fade. The form lowers its Opacity in small steps and closes only once it is fully transparent. The natural place for this is LogoForm_Close itself, because every trigger already funnels through it. It will stop starting the close directly and start a fade instead. A second timer drives the fade on the WinForms message loop. That keeps the UI thread free and needs no Thread.Sleep loop, which would freeze painting and make the fade invisible.

I considered reusing timer1 for the fade by changing its Interval and swapping its Tick handler. That would save a field, but then one timer would carry two meanings, and the handler would have to work out whether a tick means "time is up" or "next fade step". A dedicated fadeTimer, created through this.components like timer1, keeps the two clearly apart. It also gets disposed by the existing Dispose override without any change there, because components.Dispose() already covers every component registered in the container.

The fade timer runs at an Interval of 40 ms. Each tick lowers Opacity by a FadeStep constant of 0.1. Starting from 1.0, that is about ten steps, so roughly 400 ms. That is long enough to register as a fade and short enough not to delay the main window noticeably. The tick handler checks whether the current Opacity is already at or below FadeStep. If so, it stops fadeTimer and closes the form. Otherwise it subtracts FadeStep. I compare against FadeStep rather than testing for exactly zero on purpose. Repeated subtraction of 0.1 does not land exactly on 0.0, and a test for zero could leave the form nearly invisible for an extra tick or never match at all. In the worst case the comparison costs one additional near-invisible step. It can never keep the form alive indefinitely.

A click during the fade still reaches LogoForm_Close, because the form is still on screen and still clickable. In that case the handler sees that fadeTimer is already enabled. It stops fadeTimer and closes immediately. This keeps the current promise that a click dismisses the splash, while the normal timeout or first click still gets the smooth ending. The existing timer1.Stop() stays at the top of the handler for the same reason as before. Once a fade has started, a pending tick of timer1 must not restart it. I update the comment above it to say so.

Two examples. With no interaction, today the tick at about 2000 ms calls Close and the form vanishes at once. With the new handler, that same tick stops timer1 and starts fadeTimer. Opacity then goes through 0.9, 0.8 and so on every 40 ms, and the form closes at about 2400 ms. If the user clicks at 500 ms, today the form closes at 500 ms. Now timer1 is stopped and the fade runs from 500 ms to about 900 ms. If the user clicks again at 600 ms, when Opacity is around 0.8, fadeTimer is enabled, so the form closes right away.

Nothing changes in how the form is created. The parameterless constructor remains the only one, and MainForm keeps calling new LogoForm(). The constructor still sets the logo image and the version text. Opacity starts at its default of 1.0, so the splash looks the same until the fade begins. The header comment and the Russian class summary both describe the close as immediate, so I rewrite them. They should say that the trigger now starts a fade of about 400 ms and that a second click closes the form at once.

One edge case is the form being closed by other means while fading, for example with Alt+F4, which still works on a borderless form. fadeTimer could then tick once more and call Close on a form that is already closing or closed. It lives in components, so it is disposed along with the form whenever the form is disposed. A redundant Close on a hidden form is harmless, just as a late timer1 tick would be today. I don't add extra handling for that path.

A test should pin down a few things. Invoking LogoForm_Close once leaves the form open with fadeTimer enabled and timer1 stopped. Driving the fade tick repeatedly lowers Opacity monotonically and closes the form after about ten ticks. Invoking LogoForm_Close a second time while fadeTimer is enabled closes the form immediately and stops fadeTimer. It should also check that a late timer1 tick after a click does not restart the fade, because timer1 has already been stopped.

@@ -1,6 +1,8 @@
 /*
- * Splash screen with a logo and version line. It closes on the first timer tick, about 2000 ms
- * after construction, or on a click on the form, picture or label, all routed to LogoForm_Close.
+ * Splash screen with a logo and version line. On the first timer tick, about 2000 ms after
+ * construction, or on a click on the form, picture or label, all routed to LogoForm_Close,
+ * it starts fading out and closes once fully transparent, about 400 ms later. A second
+ * click during the fade closes it at once.
  */
 using System;
 using System.Windows.Forms;
@@ -9,14 +11,21 @@
 namespace SSDUUtil
 {
     /// <summary>
-    /// Заставка программы, закрывается сама через две секунды или по щелчку
+    /// Заставка программы, через две секунды или по щелчку плавно гаснет и закрывается;
+    /// повторный щелчок во время угасания закрывает её сразу
     /// </summary>
     public class LogoForm : Form
     {
+        /// <summary>
+        /// Шаг уменьшения прозрачности за один тик таймера угасания
+        /// </summary>
+        private const double FadeStep = 0.1;
+
         private System.ComponentModel.IContainer components;
         private PictureBox pictureBox1;
         private Label lblVersion;
         private Timer timer1;
+        private Timer fadeTimer;
 
         public LogoForm()
         {
@@ -27,9 +36,27 @@
 
         private void LogoForm_Close(object sender, EventArgs e)
         {
-            // Stopping the timer keeps a later tick from calling Close again after a click.
+            // Stopping the timer keeps a later tick from starting the fade again after a click.
             this.timer1.Stop();
-            this.Close();
+            if (this.fadeTimer.Enabled)
+            {
+                // A second click during the fade closes the form at once.
+                this.fadeTimer.Stop();
+                this.Close();
+                return;
+            }
+            this.fadeTimer.Start();
+        }
+
+        private void fadeTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.Opacity <= FadeStep)
+            {
+                this.fadeTimer.Stop();
+                this.Close();
+                return;
+            }
+            this.Opacity -= FadeStep;
         }
 
         protected override void Dispose(bool disposing)
@@ -47,6 +74,7 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.lblVersion = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.fadeTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -71,6 +99,11 @@
             this.timer1.Interval = 2000;
             this.timer1.Tick += new System.EventHandler(this.LogoForm_Close);
             // 
+            // fadeTimer
+            // 
+            this.fadeTimer.Interval = 40;
+            this.fadeTimer.Tick += new System.EventHandler(this.fadeTimer_Tick);
+            // 
             // LogoForm
             // 
             this.BackColor = System.Drawing.Color.White;
